Forcing a mission to unlock can leave it locked when the mission is incremental and already has progress. Force unlocking should complete any locked mission, whatever its progress, and leave its current value at one that meets the objective, without piling onto earlier progress.

ForceUnlock looks up a value that meets the objective and hands it to UpdateValue as if it were an ordinary report. For a non-incremental mission that works, because the report replaces the current value. For an incremental one, UpdateValue adds the report to m_CurrentValue first, so the comparison sees the sum rather than the value that was picked to satisfy it. The result then depends on progress, which a forced unlock should not care about.

Take an incremental LESS mission with target 10 and current value 3. The lookup gives 9, UpdateValue stores 3 + 9 = 12, and 12 < 10 is false, so the mission stays locked and its progress is now further off than before. With the new lines the current value becomes 9 and the mission unlocks. A non-incremental LESS mission with the same target gets 9 both before and after. Objectives with an exact target probably suffer the same way as soon as the current value is not zero.

One alternative is to keep calling UpdateValue and pass the difference between the wanted value and the current one. I avoid that because subtracting and adding floats back can round, and an exact comparison would then miss by a tiny amount. Setting m_Unlocked directly would also work, but it would let the flag and the stored value disagree. Instead I separate storing a value and judging it from deciding how a report combines with progress. UpdateValue still does its own combining, and ForceUnlock stores its value as it is.

Since ForceUnlock no longer passes through UpdateValue, it needs its own early return so that an unlocked mission keeps its value. Incremental missions that do unlock by force today will end at the chosen value instead of a sum, which is intended. The summary on ForceUnlock describes the adding behaviour, so it has to change too. A test should force each objective on an incremental mission with non-zero progress, check both the flag and the value, and confirm that a normal incremental report still adds.

@@ -121,7 +121,15 @@
 			if (m_Unlocked)
 				return true;
 
-			m_CurrentValue = m_Incremantal ? m_CurrentValue + i_Value : i_Value;
+			return SetCurrentValue(m_Incremantal ? m_CurrentValue + i_Value : i_Value);
+		}
+
+		/// <summary>
+		/// Stores the value as given, even for an incremental mission, and checks the objective.
+		/// </summary>
+		private bool SetCurrentValue(float i_Value)
+		{
+			m_CurrentValue = i_Value;
 			m_Unlocked = m_CMP[(int)m_OBJECTIVE](m_CurrentValue, m_FinalFalue);
 			return m_Unlocked;
 		}
@@ -136,13 +144,16 @@
 		}
 
 		/// <summary>
-		/// For a non-incremental mission the chosen value replaces the current one; for example
-		/// LESS with target 10 sets 9, and 9 &lt; 10 unlocks it. An incremental mission adds the
-		/// value to its current one instead.
+		/// The chosen value replaces the current one, for incremental missions as well; for example
+		/// LESS with target 10 sets 9, and 9 &lt; 10 unlocks it. A mission that is already unlocked
+		/// keeps its value.
 		/// </summary>
 		public void ForceUnlock()
 		{
-			UpdateValue(m_UnlockValue[(int)m_OBJECTIVE](m_FinalFalue));
+			if (m_Unlocked)
+				return;
+
+			SetCurrentValue(m_UnlockValue[(int)m_OBJECTIVE](m_FinalFalue));
 		}
 		#endregion
 
